When a falling enemy touches down, the touchdown is handled again on every further frame that the fall animation keeps playing. The height value that the landing motion uses is overwritten each time with whatever the fall vector holds by then, the landing is requested over and over, and a body without arms and legs is told to self-destruct repeatedly. Each fall should settle its landing or self-destruction once, using the fall vector from the first touchdown frame. A landing request that is refused must still be tried again, and every new fall must start fresh.

The landing decision sits in the Run handler behind a condition that holds when the current tag is a fall tag and either myStatus.isFalling is false or the fall motion has ended. Nothing in that condition records that the decision has already been taken. As long as the handler keeps being called with a fall tag after touchdown, the whole block executes again.

That is probably the normal case and not a rare one. Run sets RequestParam.InterpolationFrame to 3.0f just before the block, so the landing is meant to blend in, and the fall tag may well stay current for a few frames after the request. The self-destruct branch is worse placed: it requests no landing at all, so nothing in the block itself moves the body off the fall tag, and selfDie is called for as long as that tag plays.

The repeat matters most for FallingHeight. It is filled from movementController.FallVector.y on each pass. Once the body is on the ground the movement controller probably clears or shrinks that vector, so a later pass replaces the speed of the real impact with a value close to nothing. The landing motion would then see a hard fall as a soft one.

Take a body with legs whose FallVector.y is -12 on the first touchdown frame and 0 on the next two, with the fall tag current on all three. Today FallingHeight receives -12, then 0, then 0, and Landing is requested three times. With the change it receives -12 once, and if the first request is accepted, the other two frames do nothing. For a body missing both arms and both legs that spends five such frames on the fall tag, selfDie runs five times today and once afterwards.

One flag around the block would be the shortest answer, but it would lose something the present code gives by accident. requestEasyAction returns a result, which request passes on as its own, and the block ignores it. If a landing is refused, the next frame asks again today. A single flag set on the first pass would turn a refusal into a body stuck in its fall. So I keep two facts apart: isTouchdownRecorded says that the press adjustment and FallingHeight are done, and isLandingSettled says that a landing was accepted or the self-destruct was issued. If the first request returns false and the second returns true, the height still comes from the first frame and the landing starts from the second.

I also considered remembering only the height and leaving the requests to repeat. That would repair the motion variable, but it would leave the repeated selfDie calls. The Appear action also calls selfDie with SelfDieReasonType.Falling, so that method serves more than this action, and I would rather not rely on it tolerating a call per frame.

Both flags have to be cleared for each fall, because the action object is probably kept and reused for the same enemy. request is the right place: it already sets IsAutoActionEnd and turns on fall movement there, so it is where a fall is prepared. If the flags stayed set, a second fall would never reach a landing. It still has to be checked that no other code starts these fall tags without going through request, since such a fall would inherit the flags of the one before.

The work moves into a private method, settleLanding, so that Run keeps its condition and only hands over. The limb checks stay inside the part that can repeat after a refusal, so a body that loses a leg between a refused request and the next attempt gets LandingCrawl. Once a landing is accepted, the choice stands. Today, losing a leg during the remaining fall-tag frames would switch the request to the crawl landing, and losing the last limb would trigger the self-destruct. That window is short, and limb loss probably starts a reaction of its own, so I accept the difference.

Press adjustment is turned on in the same guarded step as the height, on the first touchdown frame as now. Repeating that call with true probably changed nothing, so running it once should be harmless. The condition for touchdown itself stays untouched, including the case where the fall motion ends while the status still reports falling.

A test should drive Run with a fall tag for several frames after touchdown, with a fall vector that changes between them, and check that FallingHeight is written once with the first value and that one landing is requested. A second case should refuse the first request and expect another attempt with the height left alone. A third should use a limbless body and count a single selfDie call. The last should call request again after a finished fall and expect the next touchdown to be handled in full.

@@ -1,7 +1,8 @@
 /*
  * Runs a fall and its landing. request turns on fall movement and picks the standing or crawling
  * fall tag from the leg state. Run swaps the fall tag for the matching landing once the status
- * stops falling or the fall motion ends. A body missing both arms and both legs self-destructs
+ * stops falling or the fall motion ends. That is settled once per fall, with the fall vector of
+ * the first touchdown frame. A body missing both arms and both legs self-destructs
  * instead of landing. The landing ends the action on motion end, or earlier near the player or
  * with an attack permit.
  */
@@ -12,6 +13,16 @@
 	/// </summary>
 	public class Falling : app.Em4000.Action.Base
 	{
+		/// <summary>
+		/// 接地時の値を記録済みかどうか
+		/// </summary>
+		private System.Boolean isTouchdownRecorded = false;
+		
+		/// <summary>
+		/// 着地または自壊が確定済みかどうか
+		/// </summary>
+		private System.Boolean isLandingSettled = false;
+		
 		/// <summary>
 		/// アクション番号
 		/// </summary>
@@ -44,6 +55,10 @@
 			if (this.myStatus.isLostBothArm && this.myStatus.isLostBothLeg)
 				this.myActionController.hitController.addRequestSkipId(0);
 			
+			// Every fall settles its own landing, so nothing carries over from the last one.
+			this.isTouchdownRecorded = false;
+			this.isLandingSettled = false;
+			
 			this.IsAutoActionEnd = false;
 			// Press adjustment stays off during the fall and is turned back on once the landing is
 			// chosen in Run.
@@ -74,6 +89,34 @@
 		}
 		
 		/// <summary>
+		/// 接地後の着地または自壊を一度だけ確定する
+		/// </summary>
+		private void settleLanding()
+		{
+			if (this.isLandingSettled)
+				return;
+			
+			if (!this.isTouchdownRecorded)
+			{
+				this.isTouchdownRecorded = true;
+				this.myActionController.setAdjustPress(true);
+				// The vertical component of the fall vector goes into the FallingHeight motion
+				// variable before the landing tag is requested. Later frames must not overwrite it.
+				this.myActionController.myMotionManager.setFloatToMotionVariable(EnemyMotionHash.Variables.FallingHeight, this.myActionController.movementController.FallVector.y);
+			}
+			
+			if (this.myStatus.isLostBothArm && this.myStatus.isLostBothLeg)
+			{
+				this.isLandingSettled = true;
+				this.myActionController.selfDie(app.EnemyActionController.SelfDieReasonType.Falling);
+				return;
+			}
+			
+			// A refused request leaves the landing open, so the next frame asks again.
+			this.isLandingSettled = this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.LandingCrawl : app.Em4000ActionTag.Landing);
+		}
+		
+		/// <summary>
 		/// 登録項目
 		/// </summary>
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -97,15 +140,9 @@
 				// motion has ended.
 				if (!this.myStatus.isFalling && this.isFalling(arg) || (MotionMgr.isMotionEnd(arg.LayerIndex) && this.isFalling(arg)))
 				{
-					this.myActionController.setAdjustPress(true);
-					// The vertical component of the fall vector goes into the FallingHeight motion
-					// variable before the landing tag is requested.
-					this.myActionController.myMotionManager.setFloatToMotionVariable(EnemyMotionHash.Variables.FallingHeight, this.myActionController.movementController.FallVector.y);
-					
-					if (this.myStatus.isLostBothArm && this.myStatus.isLostBothLeg)
-						this.myActionController.selfDie(app.EnemyActionController.SelfDieReasonType.Falling);
-					else
-						this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.LandingCrawl : app.Em4000ActionTag.Landing);
+					// The fall tag can stay current for several frames after touchdown, so this may
+					// be reached more than once per fall.
+					this.settleLanding();
 				}
 				
 				// Only a landing tag's end finishes the action; the end of a fall tag leads into a
